The position sorter always measures placements that have preprocessing at the turned start point of their first contour item. That fits contour milling, but not work such as saw cuts, which does not begin at that point. There the tour is built around a point the machine never visits, so the order can differ from plain nearest-position order. Callers need a way to ask for ordering by placement position alone. The current behaviour must stay the default, so every existing `new DetailPosSorter()` call keeps producing exactly the same order.

Today the sorter picks a start point for each placement in two places. `detailStart` starts from `detail.X.ToMillimeter` and `detail.Y.ToMillimeter`. Whenever `detail.Detail.Preprocessing` is not null, it adds the first contour item's `StartPoint()`, which is turned through `DetailContour.Turn` when `Rotated > 0`. The first `nearestItem` overload, which measures from a `Point2D`, repeats that preprocessing check before it calls `detailStart`. The second overload goes through `dist2`, which calls `detailStart` for both placements. So the only thing that decides whether the contour start is used is whether preprocessing exists. No caller can opt out of it.

That is a real gap for some callers. The sorter also orders saw cut lists and other saw-cutting details, and a saw cut probably does not begin at the first item of the milling contour. For such lists the tour should follow the placement positions. Today it follows a point offset from each position by a contour-dependent amount, and with rotation that offset changes direction from part to part.

Take `from` at (0,0) and two unrotated placements with preprocessing. A is at X=100, Y=0 with a first contour start of (30,0). B is at X=120, Y=0 with a first contour start of (0,0). Right now A measures at (130,0), giving 16900, and B at (120,0), giving 14400, so B comes first. Measured by position alone, A gives 10000 and B gives 14400, so A should come first. A single placement shows the shift too. At X=100, Y=50 with a start of (10,0), it measures 14600 today against 12500 by position.

I want a switch that the caller sets once per sorter, not per call. Adding a parameter to `SortDetails` would touch a signature that many generators use, and some of them call it in ways I would rather not disturb. So I am adding a second constructor that takes `useContourStart`, plus a `UseContourStart` property backed by a field that starts at true. The parameterless constructor stays as it is, so every existing construction keeps today's behaviour unchanged. I am writing the property with an explicit backing field instead of an initialised auto-property. That keeps it in the plain style of the file and avoids depending on a newer language version.

To keep the two measuring paths from drifting apart, I am moving the decision into one private helper, `hasContourStart`. It returns true only when the option is on and the placement has preprocessing. `detailStart` uses it in place of its bare `Preprocessing != null` test, and the `Point2D` overload of `nearestItem` uses it in place of its own copy of that test. With the option off, `detailStart` returns just the millimetre position. `dist2`, and through it the placement-to-placement overload, then measure between positions without any further change. With the option on, the helper reduces to the old condition, so the results match today's exactly.

There are some edge cases. Placements without preprocessing are measured at their position in both modes, so lists without preprocessing sort identically either way. The early return for fewer than two placements and the fallback from index -1 to 0 are unaffected. The property can be changed between `SortDetails` calls on the same instance, and each call uses whatever value is set at that moment. Changing it during a sort is not a concern, because the method is synchronous. Turning the option off also means `_listContour[0]` is never read, so contour contents play no part in that mode.

Several comments need adjusting so they stay true. The file header says a start point is the position plus the turned contour start, and should mention that a sorter built to ignore contour starts uses the position alone. The summary on `detailStart` should say when the position alone is returned. The comment in `nearestItem` about `detailStart` replacing the position should say it does so only when a contour start applies.

A test should build two preprocessed placements like A and B above. With a default sorter it should check that B is ordered first from (0,0). With `new DetailPosSorter(false)` it should check that A is ordered first. A second case should set `UseContourStart` to false on a sorter made with the parameterless constructor and expect the position order. A third should check that a list without preprocessing comes out the same in both modes.

@@ -3,6 +3,7 @@
  * nearest a given point, and each step takes the remaining placement whose start point is closest
  * to the last one chosen. A start point is the placement position plus the first contour item's
  * start, turned by the placement's rotation; without preprocessing it is the position alone.
+ * A sorter built to ignore contour starts uses the position alone for every placement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 {
     public class DetailPosSorter
     {
+        private bool useContourStart = true;
+
         public DetailPosSorter()
         {
+        }
+
+        /// <summary>
+        /// With useContourStart false every placement is measured at its position alone, which
+        /// suits work such as saw cuts that does not begin at the first contour item.
+        /// </summary>
+        public DetailPosSorter( bool useContourStart )
+        {
+            this.useContourStart = useContourStart;
+        }
+
+        /// <summary>
+        /// True by default: placements with preprocessing are measured at the turned start point
+        /// of their first contour item. False measures every placement at its position.
+        /// </summary>
+        public bool UseContourStart
+        {
+            get { return useContourStart; }
+            set { useContourStart = value; }
         }
 
         /// <summary>
@@ -53,13 +75,14 @@
 
         /// <summary>
         /// Turning goes through DetailContour.Turn with the rotation and the detail, so the start
-        /// point follows the placement's rotated frame before the position is added.
+        /// point follows the placement's rotated frame before the position is added. Without a
+        /// contour start the position alone is returned.
         /// </summary>
         private Point2D detailStart(DetailPlacement detail)
         {
             double x = detail.X.ToMillimeter;
             double y = detail.Y.ToMillimeter;
-            if ( detail.Detail.Preprocessing != null )
+            if ( hasContourStart( detail ) )
             {
                 Point2D start = new Point2D( detail.Detail.Preprocessing.Contour._listContour[0].StartPoint() );
                 if ( detail.Rotated > 0 )
@@ -71,6 +94,14 @@
             }
             return new Point2D(x,y);
 
+        }
+
+        /// <summary>
+        /// Whether a placement is measured at its contour start rather than at its position.
+        /// </summary>
+        private bool hasContourStart( DetailPlacement detail )
+        {
+            return useContourStart && detail.Detail.Preprocessing != null;
         }
 
         /// <summary>
@@ -96,9 +127,10 @@
                 DetailPlacement item = items[ i ];
                 double x = item.X.ToMillimeter;
                 double y = item.Y.ToMillimeter;
-                // detailStart already includes X and Y, so it replaces the position here;
-                // distances from the start point therefore match distances between parts.
-                if (item.Detail.Preprocessing != null) {
+                // When a contour start applies, detailStart already includes X and Y, so it
+                // replaces the position here; distances from the start point therefore match
+                // distances between parts.
+                if (hasContourStart(item)) {
                     Point2D detailStart = this.detailStart(item);
                     x = detailStart.X;
                     y = detailStart.Y;
